Support profiles can only be handled in bulk style. To read one, a client has to download every profile of the plugin and search the list itself. To delete one, it has to send a JSON array in the body of a DELETE request, which some HTTP clients and proxies drop.

Make a single profile reachable at `api/support/{id}` for reading, updating and deleting. Reading an ID the plugin doesn't have should give 404. An update whose body carries a different ID than the address should be refused with 400. The existing collection endpoints must keep working as they do.

The route prefix is `api/support`, and the operations I am concerned with all sit directly on it. The read hands back the plugin's profiles as one `IEnumerable<SupportProfile>`, the update expects the profile in the body, and the delete takes an `ids` parameter. Nothing in these three lets a client put the ID of an existing profile in the address and work with just that one.

The read is the most obvious gap. A settings page that opens one profile needs that profile, yet what comes back on success is the whole list. Each client then writes its own search and has to decide for itself what a missing ID means. That decision belongs on the server, where it can be an ordinary 404.

The delete is awkward in another way. The IDs travel in a request body, and HTTP gives a body on DELETE no defined meaning. Some client libraries make it hard to send and some intermediaries discard it. For the common case of removing one profile, the ID in the address is sturdier and also easier to read in an access log.

So I want `{id}` under the prefix for GET, PUT and DELETE. PUT belongs there mostly for symmetry: a client that reads `api/support/p1` expects to write back to the same address. Leaving it out would give a resource address that supports two of the three obvious verbs, and people would trip over the third.

For reading, the service call I can rely on is `GetAll(Plugin, null)`, whose data is already returned as profiles. A dedicated lookup in the service would be cheaper, but that means widening `ISupportProfileService` and whatever implements it, which is a larger step than this need justifies. Support profiles are probably few per plugin, so filtering the list on the server is acceptable, and the client at least stops receiving all of it. If the lists turn out to be long, the body of `GetById` can change later without touching the address.

Using the same call has a second benefit: the single read is scoped by `Plugin` exactly as the list is. An ID that belongs to some other plugin should simply not be in the data, so the answer is 404, the same as for an ID that exists nowhere. I pass the same `null` as the list does, so both reads start from the same set of profiles.

The failure path needs care to keep 404 honest. If the service reports failure, I don't know whether the profile exists, so `GetById` logs and returns the error response the same way the list does, with the same type argument. Only a successful result without a match becomes `NotFound()`. I also guard the data with `?.`, so a successful result carrying no data reads as no match and not as an exception.

I compare IDs with `StringComparison.Ordinal`. These are identifiers and not text for people, and a culture-sensitive or case-insensitive match could return a profile that the update or delete would then treat as a different one. A client is expected to use the ID as it was given out.

For PUT and DELETE I delegate to the existing actions. `UpdateById` ends in `Update(profile)`, and `DeleteById` ends in `Delete(new[] { id })`. The alternative is to repeat the service calls, the logging and the error responses, which gives two copies that can drift apart. With delegation, the outcome for one profile by address is by construction the outcome of the collection call for the same profile.

The one new question PUT raises is what happens when the address and the body disagree. Silently trusting either side can overwrite the wrong profile, so I refuse with 400. I considered copying the address ID into the body when the body has none, but the comment on `Update` already promises 400 for data without a correct ID, and I prefer one rule for both addresses. So the mismatch check looks only at a body that does carry an ID, and a missing body or a blank ID falls through to `Update`, which answers as documented.

Take profiles `p1` and `p2`. Today a client that wants `p1` gets both from the list and picks one out. With the new action, `GET api/support/p1` returns a `GenericResponse<SupportProfile>` holding only `p1`, and `GET api/support/p9` gives 404. `DELETE api/support/p1` with no body calls `Delete` with a one-element array containing `p1`. `PUT api/support/p1` with a body whose `Id` is `p2` is refused before the service is reached, while the same body with `Id` equal to `p1` goes on to `Update`.

Blank IDs can still get through the route as escaped whitespace. `GetById` and `DeleteById` answer 400 for those, since there is nothing sensible to look up or remove. `UpdateById` needs no check of its own: a blank address with a real body ID is a mismatch, and a blank address with a blank body ID ends in `Update`. Deleting an unknown ID stays the service's decision, as it is for the array form, so I don't promise 404 there in the comments.

A one-segment parameter route is greedy, so it still has to be checked that no other controller serves single-segment addresses under `api/support`; Web API treats a match in two controllers as an error. The comments need attention too. The class summary says "profiles and stuff", which doesn't help anyone tell the two kinds of address apart, and the delete comment speaks of one profile although its parameter is a set of IDs. I reword those so the collection and single forms are distinct. The filter needs `System.Linq`.

Tests should pin the read first: a match returns only that profile, no match gives 404, and a failed service result gives the error response and not 404. For the update, a mismatched ID must give 400 without the service's `Update` being called, and a matching one must call it once with the given profile. For the delete, the service must receive exactly one ID, the one from the address. A routing test that the bare prefix still reaches the collection actions would guard the existing clients.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Common.LoggerWrapper;
 using ZaldeRio.Filters;
@@ -10,7 +11,9 @@
 namespace ZaldeRio.Controllers.VALMEMEX
 {
     /// <summary>
-    /// APIs for handling profiles and stuff
+    /// APIs for handling support profiles.
+    /// The collection is served at the route prefix itself,
+    /// a single existing profile at the prefix followed by its ID.
     /// </summary>
     [RoutePrefix("api/support")]
     public class SupportController : BaseCommonApiController
@@ -81,9 +84,44 @@
         }
 
         /// <summary>
-        /// Updates given profile
-        /// </summary>
-        /// <param name="profile">New data for given profile</param>
+        /// Returns one profile of requested plugin
+        /// </summary>
+        /// <param name="id">ID of profile that should be returned</param>
+        /// <returns>
+        ///     200 OK
+        ///     400 BAD REQUEST if given id is empty
+        ///     404 NOT FOUND if requested plugin has no profile with given id
+        ///     500 INTERNAL SERVER ERROR if anything failed
+        /// </returns>
+        [HttpGet]
+        [Route("{id}")]
+        public IHttpActionResult GetById(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest("Missing mandatory parameter: id");
+            }
+
+            var result = supportProfilesService.GetAll(Plugin, null);
+            if (!result.IsSuccess)
+            {
+                this.ErrorLog(result, nameof(supportProfilesService.GetAll));
+                return ErrorResponse<IEnumerable<SupportProfile>>(result);
+            }
+
+            var profile = result.Data?.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
+            if (profile == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(new GenericResponse<SupportProfile>(profile));
+        }
+
+        /// <summary>
+        /// Updates given profile, identified by the ID in its data
+        /// </summary>
+        /// <param name="profile">New data for given profile, including its ID</param>
         /// <returns>
         ///  200 OK
         ///  400 BAD REQUEST if data is null or data doesn't have correct ID in it.
@@ -115,9 +153,33 @@
         }
 
         /// <summary>
-        /// Deletes given profile
-        /// </summary>
-        /// <param name="ids">ID of profile that should be deleted</param>
+        /// Updates the profile with given ID
+        /// </summary>
+        /// <param name="id">ID of profile that should be updated</param>
+        /// <param name="profile">New data for the profile, including the same ID</param>
+        /// <returns>
+        ///  200 OK
+        ///  400 BAD REQUEST if data is null, has no ID in it or its ID differs from given id.
+        ///  500 INTERNAL SERVER ERROR if anything failed
+        /// </returns>
+        [HttpPut]
+        [Route("{id}")]
+        public IHttpActionResult UpdateById(string id, [FromBody] SupportProfile profile)
+        {
+            // Missing data and missing ID are refused by Update itself
+            if (!string.IsNullOrWhiteSpace(profile?.Id)
+                && !string.Equals(profile.Id, id, StringComparison.Ordinal))
+            {
+                return BadRequest("Profile ID in the data doesn't match the ID in the address");
+            }
+
+            return Update(profile);
+        }
+
+        /// <summary>
+        /// Deletes all given profiles
+        /// </summary>
+        /// <param name="ids">IDs of profiles that should be deleted</param>
         /// <returns>
         ///  200 OK
         ///  400 BAD REQUEST if given id is null or empty or doesn't exists in DB
@@ -141,6 +203,27 @@
 
             this.ErrorLog(result, nameof(supportProfilesService.Delete));
             return ErrorResponse<bool>(result);
+        }
+
+        /// <summary>
+        /// Deletes the profile with given ID, without the need for a request body
+        /// </summary>
+        /// <param name="id">ID of profile that should be deleted</param>
+        /// <returns>
+        ///  200 OK
+        ///  400 BAD REQUEST if given id is empty
+        ///  Any other response is the same as for deleting a list with this single ID
+        /// </returns>
+        [HttpDelete]
+        [Route("{id}")]
+        public IHttpActionResult DeleteById(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest("Missing mandatory parameter: id");
+            }
+
+            return Delete(new[] { id });
         }
 
         [HttpPut]
